The courier connection test only reports how many pickup stores the account has. It passes without comment when no pickup store is set, or when the one set does not belong to the account, so the mistake stays hidden until parcels are booked. The test should also say which store parcels go out from, or list the account's stores with their ids when the setting needs correcting.

TestAsync already fetches the account's pickup stores, but all it takes from the array is its Count. The result is a connected message with a number in it, and that number says nothing about whether RedxPickupStoreId is any good. A booking probably sends that same setting, so a mistyped or leftover id would only show up when a parcel is refused or handled wrongly. The data needed to catch it earlier is in the reply we already hold, which makes this the natural place to check.

I keep the existing sentences exactly as they are and append a remark, instead of throwing when the store is wrong. The comment above the request says the store information only enriches the message, and a wrong store id does not mean the token failed. The dispatch service takes the returned string as its message, so a longer string fits the present signature and no caller has to change. A separate public method for listing stores would be another option, but nothing would call it yet, while the test result reaches whoever is setting up the courier straight away.

Take an account with stores 12 named Main and 15 named North, and a setting of 99. Today the message ends with "2 pickup store(s)." and stops there. With the change it goes on with "Pickup store 99 is not among them. Choose one of: Main (12), North (15)." With the setting at 12, today's message is the same as before, whereas the new one adds "Parcels go out from Main (12)." A blank setting or 0 gets its own wording, that no pickup store is set, because calling store 0 missing would read oddly.

The remark has to stay silent when it cannot be certain. An empty array leaves nothing to choose from, so the message still ends at "0 pickup store(s)." If any store's id does not read as a positive int, I cannot claim the configured one is absent, so again nothing is added. A reply without the array keeps its short connected message. I assume a store entry uses the fields id and name, as an area entry does. That still has to be checked against a real reply, though a wrong guess about id only brings back today's text. I format the setting as text and compare it with the invariant form of each id, so the comparison does not depend on the setting's declared type.

Reading an id this way is what AreasAsync does inline, so I move that into IdOf and use it for both. Areas with an unreadable id still become 0 and are still dropped by the filter, and names and divisions are read as before. Tests should pin the matching, unknown and unset cases, plus the empty array, one unreadable id among good ones, and the missing array. An area list containing one bad id guards the shared helper. I list every store without a cap, so it is worth checking that whatever displays or keeps the message copes with a long one.

@@ -86,10 +86,8 @@
         var j = CourierHttp.At(await CourierHttp.SendAsync(http, HttpMethod.Get, Base + "/areas", null, Auth, Name, ct), "areas") as JsonArray;
         return j is null ? [] : j.Select(a =>
         {
-            var v = CourierHttp.At(a, "id") as JsonValue;
-            // An id that does not read as an int becomes 0, and a missing name becomes "". The
-            // division name can stay null.
-            return (v?.TryGetValue<int>(out var id) == true ? id : 0, CourierHttp.Str(CourierHttp.At(a, "name")) ?? "", CourierHttp.Str(CourierHttp.At(a, "division_name")));
+            // A missing name becomes "". The division name can stay null.
+            return (IdOf(a), CourierHttp.Str(CourierHttp.At(a, "name")) ?? "", CourierHttp.Str(CourierHttp.At(a, "division_name")));
         }).Where(a => a.Item1 > 0).ToList();
     }
 
@@ -115,7 +113,29 @@
         // The number of pickup stores only enriches the message. A reply without the array still
         // counts as connected.
         var j = CourierHttp.At(await CourierHttp.SendAsync(http, HttpMethod.Get, Base + "/pickup/stores", null, Auth, Name, ct), "pickup_stores") as JsonArray;
-        return j is null ? "Connected to RedX." : $"Connected to RedX — {j.Count} pickup store(s).";
+        return j is null ? "Connected to RedX." : $"Connected to RedX — {j.Count} pickup store(s)." + PickupStoreNote(j);
+    }
+
+    /// <summary>The "id" field of an area or a store. An id that does not read as an int becomes 0.</summary>
+    private static int IdOf(JsonNode? n) =>
+        CourierHttp.At(n, "id") is JsonValue v && v.TryGetValue<int>(out var id) ? id : 0;
+
+    /// <summary>
+    /// Says which of the account's stores parcels go out from, or names the stores to choose from
+    /// when the configured one is unset or unknown. Empty when there are no stores or an id cannot
+    /// be read, because then nothing certain can be said.
+    /// </summary>
+    private string PickupStoreNote(JsonArray stores)
+    {
+        var known = stores.Select(s => (Id: IdOf(s), Name: CourierHttp.Str(CourierHttp.At(s, "name")) ?? "unnamed")).ToList();
+        if (known.Count == 0 || known.Any(s => s.Id <= 0)) return "";
+        var configured = $"{c.RedxPickupStoreId}".Trim();
+        var match = known.FirstOrDefault(s => s.Id.ToString(CultureInfo.InvariantCulture) == configured);
+        if (match.Id > 0) return $" Parcels go out from {match.Name} ({match.Id}).";
+        var choices = string.Join(", ", known.Select(s => $"{s.Name} ({s.Id})"));
+        return configured is "" or "0"
+            ? $" No pickup store is set. Choose one of: {choices}."
+            : $" Pickup store {configured} is not among them. Choose one of: {choices}.";
     }
 
     private void BearerAuth(HttpRequestMessage r) => r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", c.AccessToken);
